The view model for the user data page repeats itself. Every label on the page, and both texts of the restart dialog, spell out the same typed branding lookup, so the only thing that differs, the key, is hard to pick out. Change notifications also name their properties in plain strings, so a renamed property would silently stop refreshing the page. Please say the lookup for texts once, keep simple read-only members short, and have the compiler check the notified names. Keys, displayed texts, raised events, stored settings and the restart message must stay exactly as they are.

The class is mostly a thin layer between the page and a few services, and its labels show that most clearly. Eight string properties each take four lines to forward one key to the branding object, and the two dialog texts make the same call again inside the timer handler. That is ten copies of a lookup with the string type argument, where only the key carries information. Reading the file means scanning past the same words to find the one that matters.

The second form of repetition is in the notifications. `AutoStartIsChecked`, `IsSendErrorReportEnabled` and `UserName` are announced through string literals. Nothing ties those literals to the properties. If someone renames `UserName` and overlooks the literal in `OpenWizard`, the code still compiles, the event goes out with a name that matches no property, and the page keeps the old account name after the wizard closes. That is a quiet failure and an easy one to prevent.

For the texts I want one private method, `GetBrandingText`, that takes a key and returns the string from branding. Each label then becomes a single expression-bodied property that reads as a name and a key. The dialog handler uses the same method, so every text this class obtains takes one route. The constructor is untouched, and the method needs nothing beyond the `branding` field that the labels already use.

I considered letting the method pick up the calling member's name, or passing `nameof` for the keys, because the eight label properties happen to share their names with their keys. I decide against both. A branding key is the name of an entry in data outside this class, and a property name is a C# identifier. If they were tied together, an innocent rename would ask branding for an entry that probably does not exist. The dialog keys show that the match is only a convention: `SendErrorReportChangedDialogText` and `SendErrorReportChangedDialogCaption` are requested from inside a method and belong to no property of that name.

The notifications are the opposite case. There the string really is supposed to be the property's name, because a binding listens for exactly that, so `nameof` is the right tool. I also weighed an optional caller-name parameter on `OnPropertyChanged`. It would serve the two setters, but `OpenWizard` raises the event for a different member, and leaving the argument out there would announce `OpenWizard` instead of `UserName`. Naming the property explicitly in all three places is uniform and leaves no such trap.

The warning image deserves a separate thought. It asks branding for an `ImageSource` under `config_warning`, so it has a different type and a key unlike its property name. Making the new method generic just to include it would only recreate `GetBrandingValue` under another name. I keep its direct call and give it the same short form as the texts on either side of it, so that the three error-report members look alike.

The two settings properties keep their shape, since their setters do real work. Only their getters shrink to one expression each. The value still comes from `programConfiguration` on every read, and the order inside each setter holds: write to the configuration, raise the event, and, for error reports, ask for the restart message afterwards. I don't fold the two setters into a shared routine. They write to different configuration properties and only one shows a message, so a shared version would need delegates and would be longer than what it replaces.

A concrete label shows that nothing moves. Reading `AccountData` today calls `GetBrandingValue<string>("AccountData")` and returns the result. Afterwards the property calls `GetBrandingText("AccountData")`, which makes that same call with that same key. If branding returns "Account", the page gets "Account" either way. If branding returns null or throws, that also reaches the reader as before, because the method adds no fallback and no handling of its own.

The same holds for a setter. Assigning true to `AutoStartIsChecked` writes true to the configuration and raises one event carrying "AutoStartIsChecked", both now and afterwards, because `nameof(this.AutoStartIsChecked)` is a compile-time constant with exactly that text. Assigning a value equal to the current one still writes and still notifies. I am not adding an equality check, because on the error-report setting it would also suppress the restart message on repeated writes, and that is a change in behaviour nobody asked for.

In the timer handler the order matters a little. The timer is stopped first, then the text and the caption are fetched, and then the box opens with an OK button. The two texts stay as arguments to `ShowMessageBox`, fetched at tick time and in the same sequence, so a branding object that is slow or fails behaves as it does today. I only spread the arguments over several lines, since the present line is very long. How the timer is created and started is a separate matter and stays out of this.

Outside the class nothing has to follow. The container registers this type as a single instance behind `IUserDataViewModel`, and the public members keep their names, types and accessors. The only addition is private. Because the instance is shared, I also avoid storing the texts in fields: a stored copy would freeze them for the life of the program, whereas each read currently goes to branding again.

A test should pin the contract and not the layout. With a fake branding object that echoes its key, each of the eight labels should return its own key, which would catch a slip made while shortening them. A recording handler should see "AutoStartIsChecked" and "IsSendErrorReportEnabled" once per assignment, and "UserName" once after the wizard call returns. The dialog is harder to cover, since it needs a running dispatcher, but a test that pumps one could check that the text comes before the caption.

@@ -55,50 +55,32 @@
         /// <summary>
         /// Gets the account data.
         /// </summary>
-        public string AccountData
-        {
-            get { return this.branding.GetBrandingValue<string>("AccountData"); }
-        }
+        public string AccountData => this.GetBrandingText("AccountData");
 
         /// <summary>
         /// Gets the text for changing the user for the account section.
         /// </summary>
-        public string ChangeUser
-        {
-            get { return this.branding.GetBrandingValue<string>("ChangeUser"); }
-        }
+        public string ChangeUser => this.GetBrandingText("ChangeUser");
 
         /// <summary>
         /// Gets the text for the username
         /// </summary>
-        public string AccountNameField
-        {
-            get { return this.branding.GetBrandingValue<string>("AccountNameField"); }
-        }
+        public string AccountNameField => this.GetBrandingText("AccountNameField");
 
         /// <summary>
         /// Gets the text for the autostart checkbox.
         /// </summary>
-        public string CheckBoxAutoStart
-        {
-            get { return this.branding.GetBrandingValue<string>("CheckBoxAutoStart"); }
-        }
+        public string CheckBoxAutoStart => this.GetBrandingText("CheckBoxAutoStart");
 
         /// <summary>
         /// Gets the change account text.
         /// </summary>
-        public string ChangeAccountText
-        {
-            get { return this.branding.GetBrandingValue<string>("ChangeAccountText"); }
-        }
+        public string ChangeAccountText => this.GetBrandingText("ChangeAccountText");
 
         /// <summary>
         /// Gets the text of the common settings group.
         /// </summary>
-        public string CommonSettings
-        {
-            get { return this.branding.GetBrandingValue<string>("CommonSettings"); }
-        }
+        public string CommonSettings => this.GetBrandingText("CommonSettings");
 
         /// <summary>
         /// Gets the username
@@ -115,17 +97,14 @@
         /// </summary>
         public bool AutoStartIsChecked
         {
-            get
-            {
-                return this.programConfiguration.AutoStart;
-            }
+            get => this.programConfiguration.AutoStart;
 
             set
             {
                 // The value goes straight to the program configuration and the getter reads it
                 // back from there, so this view model keeps no copy.
                 this.programConfiguration.AutoStart = value;
-                this.OnPropertyChanged("AutoStartIsChecked");
+                this.OnPropertyChanged(nameof(this.AutoStartIsChecked));
             }
         }
 
@@ -134,15 +113,12 @@
         /// </summary>
         public bool IsSendErrorReportEnabled
         {
-            get
-            {
-                return this.programConfiguration.SendErrorReport;
-            }
+            get => this.programConfiguration.SendErrorReport;
 
             set
             {
                 this.programConfiguration.SendErrorReport = value;
-                this.OnPropertyChanged("IsSendErrorReportEnabled");
+                this.OnPropertyChanged(nameof(this.IsSendErrorReportEnabled));
                 // Runs on every set, including one that writes the same value again, so each write
                 // shows the restart message once.
                 this.ShowRestartRequiredMessageBox();
@@ -152,26 +128,17 @@
         /// <summary>
         /// Gets the text for the send crash reports check box.
         /// </summary>
-        public string SendErrorReportCheckBoxText
-        {
-            get { return this.branding.GetBrandingValue<string>("SendErrorReportCheckBoxText"); }
-        }
+        public string SendErrorReportCheckBoxText => this.GetBrandingText("SendErrorReportCheckBoxText");
 
         /// <summary>
         /// Gets the warning image with warning triangle.
         /// </summary>
-        public ImageSource SendErrorReportWarningImage
-        {
-            get { return this.branding.GetBrandingValue<ImageSource>("config_warning"); }
-        }
+        public ImageSource SendErrorReportWarningImage => this.branding.GetBrandingValue<ImageSource>("config_warning");
 
         /// <summary>
         /// Gets the warning text.
         /// </summary>
-        public string SendErrorReportWarningText
-        {
-            get { return this.branding.GetBrandingValue<string>("SendErrorReportWarningText"); }
-        }
+        public string SendErrorReportWarningText => this.GetBrandingText("SendErrorReportWarningText");
 
         /// <summary>
         /// Gets the command for changing the account.
@@ -190,7 +157,7 @@
             this.userWizardController.OpenUserWizard();
             // Raised after the wizard call returns, so the binding reads UserName again and shows
             // any account changed there.
-            this.OnPropertyChanged("UserName");
+            this.OnPropertyChanged(nameof(this.UserName));
             Logger.Info("---");
         }
 
@@ -211,6 +178,16 @@
         private void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets a text from the branding.
+        /// </summary>
+        /// <param name="key">The branding key, which is independent of any property name.</param>
+        /// <returns>The branded text.</returns>
+        private string GetBrandingText(string key)
+        {
+            return this.branding.GetBrandingValue<string>(key);
         }
 
         /// <summary>
@@ -235,7 +212,10 @@
                 // Stopped before the dialog opens. A modal message box runs a nested message loop,
                 // and a running timer would tick again and open another box.
                 timer.Stop();
-                this.dialogService.ShowMessageBox(this.branding.GetBrandingValue<string>("SendErrorReportChangedDialogText"), this.branding.GetBrandingValue<string>("SendErrorReportChangedDialogCaption"), MessageBoxButton.OK);
+                this.dialogService.ShowMessageBox(
+                    this.GetBrandingText("SendErrorReportChangedDialogText"),
+                    this.GetBrandingText("SendErrorReportChangedDialogCaption"),
+                    MessageBoxButton.OK);
             };
         }
     }
